The tree view for location format documents handles wrong input badly. If its root is missing or is another kind of object, it dies with a bare NullReferenceException that says nothing about the cause. If a value is written to a node that is not a LocationFormatLevelDocument, the value is silently dropped and the user's input is lost. Both cases should fail with an ArgumentException stating which tree view was involved, what type was expected and what was received, plus the field name for a write. Reads, child lookups, error queries and all valid input must behave as they do now.

There are two spots where this class meets an object it cannot work with and says nothing useful. GetRootObjects casts the root with `as` and reads LocationFormatLevelDocuments straight off the result. Its own comment admits that a wrong root turns into null and then a NullReferenceException. SetCellValue forwards to the visitor only when the target is a LocationFormatLevelDocument and otherwise just returns, so the caller believes the write succeeded.

The root case matters because the root arrives from elsewhere typed only as a base interface. Both tree view factories pass their rootObject argument straight into the constructor, so the compiler cannot catch a mismatched tree view type and document. When that goes wrong, the exception should tell whoever reads it which tree view was being filled and what object it was given. A NullReferenceException gives neither, and it looks the same whether the root was null or merely the wrong type.

I considered checking the root in the constructor, which would fail closer to the mistake. I am leaving that alone because it could reject an object that is constructed today and never asked for its roots; whether that ever happens would have to be checked in the base class. Checking in GetRootObjects changes only a call that already throws. A direct cast would be shorter, but it would let a null root through to the same NullReferenceException, and its message would not mention the tree view. One explicit test after the `as` cast covers null and wrong type together.

For writes, the choice is between refusing and continuing to ignore. The file header states that reads on other node types give null and that error queries do nothing, and I keep both: a grid probably asks for values while painting, and an exception there would be worse than an empty cell. A write is different, because it carries something a person entered. Losing it without a trace is the worst outcome, so SetCellValue throws before reaching the visitor. For a LocationFormatLevelDocument the visitor call stays exactly the same, with the same arguments.

Take a write of "A1" to field "Name" where the target is a plain System.Object. At present the type test is false, the method returns and "A1" is gone. With the new check the caller gets an ArgumentException for the parameter target, whose message begins "Cannot write field 'Name' in tree view", gives the tree view type and the full name of the expected node type, and ends the sentence with "but received System.Object." For a null root, GetRootObjects now throws a NullReferenceException; afterwards it throws an ArgumentException for rootObject whose sentence ends "but received null."

Both messages need the received type by name, and calling GetType on a null reference would bring back the very exception I want to be rid of. A small private helper therefore returns the word null or the full runtime type name, and both checks share it. ArgumentException needs the System namespace imported. The header comment and the precondition comment in GetRootObjects would both become false, so they have to be reworded. A valid root whose level collection is itself null still returns that null, since I only test the document.

Tests should pin down four things: a null root and a wrong-typed root each give an ArgumentException naming rootObject, with "null" or the actual type in the text; a correct root returns the same collection instance as the document's property; a write to an unsupported target throws with the field name in the message; and a write to a level document still reaches the visitor. The exception type changes for a bad root, so any caller that catches NullReferenceException around this would be affected. That is improbable but worth a quick search, as is how the tree control reacts when a write throws.

@@ -2,9 +2,11 @@
  * Backs a tree view listing the levels of one location format document. The root nodes are the
  * LocationFormatLevelDocuments collection of the root object. Every value read, write, child
  * lookup and error query on a LocationFormatLevelDocument node goes to a single visitor instance.
- * Other node types get null values and null children, and writes and error queries on them do
- * nothing.
+ * Other node types get null values and null children, and error queries on them do nothing. A
+ * write to another node type and a root object that is not a LocationFormatDocument are both
+ * rejected with an ArgumentException that says what was expected and what was received.
  */
+using System;
 using System.Collections;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
@@ -43,8 +45,17 @@
 
         protected override void SetCellValue(string dataFieldName, object target, object value)
         {
-            if (target is LocationFormatLevelDocument)
-                fLocationFormatLevelDocumentVisitor.SetCellValue<LocationFormatLevelDocument>(TreeViewType, dataFieldName, target, value);
+            // Ignoring the write would lose the entered value without a trace, so it is refused.
+            if (!(target is LocationFormatLevelDocument))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot write field '{0}' in tree view '{1}': expected a node of type {2}, but received {3}.",
+                        dataFieldName, TreeViewType, typeof(LocationFormatLevelDocument).FullName, DescribeType(target)),
+                    "target");
+            }
+
+            fLocationFormatLevelDocumentVisitor.SetCellValue<LocationFormatLevelDocument>(TreeViewType, dataFieldName, target, value);
 
         }
 
@@ -56,10 +67,28 @@
 
         protected override IList GetRootObjects(Interface.BusinessLayer.Basic.IFentavexBase rootObject)
         {
-            // Precondition: the root must be a LocationFormatDocument, because the as-cast
-            // otherwise yields null and reading the property throws a NullReferenceException. The
-            // collection is returned directly rather than copied.
-            return (rootObject as LocationFormatDocument).LocationFormatLevelDocuments;
+            // Precondition: the root must be a LocationFormatDocument. The as-cast yields null for
+            // a missing root as well as for a root of another type, so one check covers both.
+            LocationFormatDocument document = rootObject as LocationFormatDocument;
+            if (document == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot fill tree view '{0}': expected a root object of type {1}, but received {2}.",
+                        TreeViewType, typeof(LocationFormatDocument).FullName, DescribeType(rootObject)),
+                    "rootObject");
+            }
+
+            // The collection is returned directly rather than copied.
+            return document.LocationFormatLevelDocuments;
+        }
+
+        /// <summary>
+        /// Names the runtime type of an object for an error message, or "null" if there is none.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
